The data access for property columns can only say whether a column exists when its col_id is known. Code that knows a property and a column number has to load the matching row just to learn whether that number is in use. Offer a yes/no answer for a property and column number, in the default or a named logical database. A number used more than once counts as in use. The existing check keeps its result.

The present existence check counts rows by col_id and returns true only when the count equals 1. That suits a caller holding a column's id, but a column is also addressed by its property and its number. The business layer does this already: it fetches a single column by property id and column number, in one place with a logical database name as well. For a plain yes or no on that pair, the only route is to fetch a row into a typed data set through Fill and see whether anything came back.

I want a second check, CheckPropColumnNumberExists, that takes prop_id, col_Number and logicalDBName and runs a COUNT(*) with both conditions. It follows the existing check: named int parameters, its own DBAccess in a using block, then GetScalarInteger. I considered wrapping the row lookup and testing the size of its table, but that would still read every column of the row to answer a question a count answers. I also leave the existing check alone instead of pulling out a shared counting helper, because two short queries do not justify reworking a method that callers depend on.

The comparison needs care. The check by col_id deliberately says false for a count of 2 or more, and copying that would be wrong here. The question is whether a number is taken, and a property holding the same number twice has certainly taken it. I cannot tell from this code whether the database forbids such duplicates, so the new check uses a count greater than 0 and a comment says why it differs. A null logicalDBName opens the default database and any other value goes to CreateDac(logicalDBName), so one method covers both cases without a second signature.

Take property 12 with one column numbered 3. Today CheckPropColumnsExists(3) answers for the row whose col_id is 3, which may belong to any property, so it says nothing about this case. With the new method, CheckPropColumnNumberExists(12, 3, null) counts 1 and returns true, and asking for number 4 counts 0 and returns false. If two rows carry property 12 and number 3, the count is 2 and the answer is still true, where a test for exactly 1 would say false.

The header comment speaks of a single existence check, which stops being true, so it has to describe both and their different rules. A test should pin down the counts of 0, 1 and 2 for one property, and also that the same number under another property does not give true, since that shows both conditions apply. One case with a named logical database should confirm that the count runs there and not in the default one. CheckPropColumnsExists should still return false for two rows with the same col_id.

@@ -3,8 +3,9 @@
  * method joins the shared column list with its own WHERE or ORDER BY clause. It puts its int
  * values into a SqlParameterCollection under the names used by the @name@ placeholders and hands
  * both to Fill. Fill opens a DBAccess, connects, fills the typed table and disposes the component
- * before returning. The existence check runs a COUNT(*) through its own DBAccess instead of going
- * through Fill.
+ * before returning. The existence checks each run a COUNT(*) through their own DBAccess instead of
+ * going through Fill: the check by col_id wants exactly one row, the check by property and column
+ * number wants at least one.
  */
 using System.Data;
 using JALVIREN.Framework.Common;
@@ -103,6 +104,27 @@
         }
 
         /// <summary>
+        /// True when the property has at least one column with this number; a null logicalDBName
+        /// reads the default database.
+        /// </summary>
+        public static bool CheckPropColumnNumberExists(int prop_id, int col_Number, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameters = new SqlParameterCollection();
+            parameters.Add("prop_id", prop_id, DbType.Int32, ParameterDirection.Input);
+            parameters.Add("col_Number", col_Number, DbType.Int32, ParameterDirection.Input);
+            using (DBAccess dba = logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+                dba.Connect();
+                // Unlike the check by col_id, a count of 2 or more gives true here: a number that
+                // is used twice within the property is still in use.
+                return dba.GetScalarInteger(
+                    "SELECT Count(*) FROM bdb_PropColumns WHERE [prop_id] = @prop_id@ AND [col_Number] = @col_Number@ ",
+                    parameters) > 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a new data set on every call, so FillDataTable, which adds rows, always starts
         /// from an empty table; the using block disposes DBAccess, which disconnects, even when
         /// filling throws.
